Rescuing the caged character can go wrong in two ways once the rescue has started. If the player leaves the cage's trigger partway through, the cage behaves as if it was never rescued. The idle calls start again over the closing speech, the level is never completed, and re-entering can start the lock sequence a second time. Also, an idle line that was showing when the rescue began can still close and hide the box later, so the closing speech plays into a hidden box. After the rescue starts it should run to the end without interference.

The rescue begins in OnTriggerStay2D once the stay count passes maxTime. That block clears the text, closes the box's animator, stops all coroutines, queues RemoveLock, sets isCompleted and takes control away from the player. After that, everything runs through Invoke delays. Completion depends on DeActivateDialog finding collidedObj set, isCompleted true and allStepsEnded true.

The first weakness is in OnTriggerExit2D. Whenever the Player tag leaves the trigger, it sets isCompleted to false and clears the timer, and it does not check whether a rescue is already running. Control is off, but the body can still drift out, and nothing in these lines prevents that. If it happens after chickenTalk has set isCompleted again, the final DeActivateDialog fails its check and LevelCompleted never runs. While isCompleted is false, Update's idle branch also counts genericTimer again, so after enough frames a random line fires over the closing speech. OnTriggerStay2D's guard then passes again as well, because isKeyCollected is still true, and a second RemoveLock chain can start.

Resetting the timer on exit is correct before the rescue, so I don't want to remove that. isCompleted can't tell me whether the rescue has begun, because the exit path is the thing that clears it. collidedObj would work as a marker, but it reads badly. So I'm adding a private flag that is set at the same moment as isCompleted in OnTriggerStay2D. OnTriggerExit2D ignores the player while it is set. Start clears the flag along with the other state, and so does ResetValues, whose job is already to clear the rescue state. PropulsionPad calls ResetValues when the key is collected, so the flag is down whenever counting is meant to start fresh.

The second weakness is the cutoff of idle speech. StopAllCoroutines ends a TextTransition that is still typing. But once typing finishes, TextTransition has already queued changeState one second out, and changeState queues DeActivateDialog 0.7 seconds after that. Coroutine stopping does not touch either call. So a stale changeState can fire up to 1.0 s into the rescue, and its DeActivateDialog up to 1.7 s in. chickenTalk opens the box at 1.1 s (0.6 + 0.4 + 0.1), so the stale DeActivateDialog can hide it again. It also resets talkStatus before the closing speech has even started.

Here is an example with the line "Heyyy ...", which is 9 characters at letterPause 0.2. Typing ends 1.8 s after the line starts, and changeState is queued for 2.8 s. If the rescue fires at 2.0 s, changeState runs 0.8 s into the rescue and DeActivateDialog runs 1.5 s in. That is after chickenTalk activated the box and before startTalk types at 1.8 s, so the whole closing speech is typed into a hidden box. With the change, both pending calls are cancelled when the rescue starts. The box opened at 1.1 s then stays open until the speech's own changeState and DeActivateDialog close it and complete the level.

I cancel changeState and DeActivateDialog by name rather than calling CancelInvoke with no argument. At that point no rescue invokes are pending, so both would work, but naming them makes clear that only the leftover idle chain is dropped. I don't touch stopTalk. Making it cancel these same calls would break the level-completion chain if something called it during the closing speech. talkStatus may now stay at 1 through the rescue, but Update's branches are gated on !isCompleted, and the final DeActivateDialog sets it back to 0, so nothing changes there.

Several things stay as they are: the order of the Invoke chain, the delays, the completion check, and the ResetValues signature that PropulsionPad calls. Before a rescue, leaving the trigger still clears isCompleted and the timer, so the stay count still has to run unbroken.

A play-mode test should cover two cases. First, start a rescue, move the player out of the trigger after chickenTalk, and assert that LevelCompleted still runs and that the lock sequence does not restart on re-entry. Second, trigger the rescue while an idle line's changeState is pending, and assert that the box is still active when startTalk begins typing.

@@ -45,6 +45,11 @@
     private bool isCompleted;
     private bool allStepsEnded;
     /// <summary>
+    /// Set when OnTriggerStay2D starts the lock sequence; while it is set, leaving the trigger no
+    /// longer undoes the rescue. Cleared by Start and ResetValues.
+    /// </summary>
+    private bool rescueStarted;
+    /// <summary>
     /// 0 while the idle timer is counting and 1 once a line is due; DeActivateDialog and stopTalk
     /// set it back to 0.
     /// </summary>
@@ -71,6 +76,7 @@
 
         isCompleted = false;
         allStepsEnded = false;
+        rescueStarted = false;
         isKeyCollected = false;
         isLevelCompleted = false;
         talkStatus = 0;
@@ -133,7 +139,10 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.tag.Equals("Player"))
+        // Once the rescue has started, leaving the trigger must not clear isCompleted: that would
+        // let the idle lines resume, stop DeActivateDialog from finishing the level and allow the
+        // lock sequence to start again on re-entry.
+        if (col.tag.Equals("Player") && !rescueStarted)
         {
             isCompleted = false;
             // Leaving the trigger restarts the count, so the player must stay about maxTime/0.1
@@ -157,13 +166,19 @@
                 storedText = string.Empty;
                 TextDialogueBox.text = string.Empty;
                 // Any speech in progress is cut off before the lock animation; StopAllCoroutines
-                // ends a TextTransition that is still typing.
+                // ends a TextTransition that is still typing, but it does not touch Invoke calls,
+                // so a changeState or DeActivateDialog already queued by an idle line is cancelled
+                // too. Left running, it would close and hide the box that chickenTalk opens for
+                // the closing speech.
                 DialogueBox.transform.GetChild(0).GetComponent<Animator>().SetBool("open", false);
                 StopAllCoroutines();
+                CancelInvoke("changeState");
+                CancelInvoke("DeActivateDialog");
                 // The 0.6 s delay lets the box's close animation play before RemoveLock
                 // deactivates it.
                 Invoke("RemoveLock", 0.6f);
                 isCompleted = true;
+                rescueStarted = true;
                 timer = 0.0f;
                 StaticVariables.canControl = false;
             }
@@ -266,6 +281,7 @@
     public void ResetValues()
     {
         isCompleted = false;
+        rescueStarted = false;
         collidedObj = null;
         timer = 0.0f;
     }
